Several of our shared enums carry facts only in their member names: which category a sound belongs to, that GermanyItaly stands for both nations, how long a WeGo turn lasts, which orders are air missions, which weather a weather chance leads to, which AI missions are engineering work. Code that needs such a fact has to spell it out again or risk a cast between enums whose numbering differs. Please make these answerable from the enum values themselves, in both directions for air missions and orders. Existing members, their values and plain comparisons must stay as they are.

The enums here are bare lists. Each of the places I care about ends in a last member, a closing brace and then the next declaration, so nothing next to the type says how its members relate to anything else. The names say it to a human reader: Explosion_IncomingAir is an explosion sound, GermanyItaly is two nations at once, TwoHours is a length of time. The compiler knows none of that, and neither does any code that holds such a value.

The consequence is that every piece of code that needs the fact has to restate it. Someone who wants the category of a sound writes a switch over sound names, and someone who wants to know whether an order is an air mission writes a chain of comparisons. Those copies probably drift when a member is added, because nothing near the enum reminds anyone that a mapping exists. I want one answer per question, placed directly after the enum it is about, so that whoever adds a member sees it.

The worst trap is the weather pair. WeatherType begins with Clear and WeatherChanceType does not, so the numbers are shifted by one. Today a cast is the only short way across, and casting WeatherChanceType.Sandstorm to WeatherType gives Clear, while casting Rainstorm gives Sandstorm. Both compile and both are wrong. With GetWeatherType the same two inputs give Sandstorm and Rainstorm. I put the offset into the comment there, since it is the reason the method has to be a switch and not a cast.

One tempting alternative is to renumber the enums so that casts line up. I reject it. Enum numbers may sit in serialized assets or saved scenarios, and shifting them would silently change the meaning of old data. Adding methods beside the types leaves every member and every number where it is, which is the only safe option for a set of types this widely shared.

Another alternative is to derive the answers from the names at run time, for instance by taking the text before the underscore in a sound name. That would be shorter, but it turns a rename into a behaviour change and allocates a string on each question. It also does not fit the categories neatly, because Fire and Explosion sounds share the single category FireExplosion. Explicit cases are longer and duller, and they break at compile time when a member disappears, which is what I want.

So I use extension methods, one small static class per enum. They read naturally at the point of use, as in type.GetCategory(), and need no import since these types are declared without a namespace. C# does not allow methods inside an enum, so a static class right after it is as close as I can get. One thing still has to be checked: that the rest of the program has no class or extension with the same names, as that would clash.

The methods need a rule for values that have no answer, and I want it to be consistent. Where the result type has a None member that honestly means nothing applies, I return it: SFXType.None gives SFXCategory.None, and an undefined AirMissionType gives OrderMode.None. Where most inputs legitimately have no counterpart and the result type has no neutral member, I return a nullable. Where every defined input has an answer and a stray number can only be a mistake, I throw ArgumentOutOfRangeException.

The nullable case matters most for OrderMode. BuildAirfield is an order like any other, but it is not an air mission, and AirMissionType offers only Strike, Recon and Ferry in this mapping. Returning Strike as a fallback would be a plausible lie. With the new method, OrderMode.AirMissionRecon gives AirMissionType.Recon and OrderMode.BuildAirfield gives null, so a single call both asks whether the order is an air mission and says which one. ArtilleryStrike also gives null, which is worth stating because its name shares a word with AirMissionStrike.

Air missions get the opposite direction too, because a mission in hand may need to be shown as the order that creates it. Ferry gives AirMissionFerry, and the other two follow the same pattern. Having both directions means they can disagree, so a test should send each of the three mission types to an order and back and expect the value it started with.

For countries the question is whether one value covers another. Today GermanyItaly compared with Germany by the equality operator is false, which is right for identity and useless for coverage. Covers answers true for GermanyItaly against Germany, Italy or GermanyItaly itself, and false against Britain. It is deliberately one-sided: Germany does not cover GermanyItaly, since a German value does not speak for Italy. The existing check in the stack code that compares a unit's country directly with Germany keeps its meaning, because I do not touch equality.

UnitCountry.None needs a decision. Plain equality would say None covers None, which would let two unset values match each other and pass for the same side. I make anything asked about None answer false. A caller who really wants to know whether a field is unset can still compare with None directly, and that reads more clearly anyway.

Turn length becomes a number of minutes: HalfHour is 30, Hour is 60 and TwoHours is 120. I choose whole minutes over hours because half an hour would force a float, and integers compare exactly. A value such as (WeGoTurn)7 throws. Returning zero there would hand a clock a turn that never advances, which is much harder to trace than an exception at the call.

On the AI side, ClearMinefield, BuildBridge and RemoveBridge appear under the same names as missions and as engagements. GetEngineeringEngagement pairs those three and gives null for the rest, Follow included. I keep it to the engineering work on purpose. Missions such as Attack or Hold probably turn into engagements through the situation on the map, and a fixed table for them would pretend to know something that the planner decides.

Tests can be small tables. The most useful one loops over every SFXType and requires that only None lands in the None category, because that catches a newly added sound that nobody sorted. Next come both weather chances by name, the three turn lengths with one undefined value, the air mission round trip with BuildAirfield as the null case, and Covers in both directions including None. Nothing calls these methods yet, so behaviour in the game stays the same until call sites move over one by one.

@@ -44,6 +44,38 @@
 	Explosion_IncomingAir
 }
 
+/// <summary>
+/// Sorts each sound into its category. Fire and explosion sounds share one; a new sound must be added here.
+/// </summary>
+public static class SFXTypeExtensions
+{
+	public static SFXCategory GetCategory(this SFXType type)
+	{
+		switch (type)
+		{
+			case SFXType.Move_Tank:
+			case SFXType.Move_Wheeled:
+			case SFXType.Move_Infantry:
+			case SFXType.Move_Air:
+				return SFXCategory.Move;
+			case SFXType.Fire_Tank:
+			case SFXType.Fire_AntiTank:
+			case SFXType.Fire_AntiTankHeavy:
+			case SFXType.Fire_Artillery:
+			case SFXType.Fire_ReconGun:
+			case SFXType.Fire_InfantryGer:
+			case SFXType.Fire_InfantryBrit:
+			case SFXType.Explosion_Flak:
+			case SFXType.Explosion_Artillery:
+			case SFXType.Explosion_IncomingArt:
+			case SFXType.Explosion_IncomingAir:
+				return SFXCategory.FireExplosion;
+			default:
+				return SFXCategory.None;
+		}
+	}
+}
+
 public enum SFXAmbienceType
 {
 	Desert,
@@ -94,6 +126,20 @@
 	GermanyItaly
 }
 
+/// <summary>
+/// GermanyItaly covers both nations, but neither nation covers GermanyItaly. None is never covered.
+/// </summary>
+public static class UnitCountryExtensions
+{
+	public static bool Covers(this UnitCountry country, UnitCountry other)
+	{
+		if (country == UnitCountry.GermanyItaly && (other == UnitCountry.Germany || other == UnitCountry.Italy))
+			return true;
+
+		return other != UnitCountry.None && country == other;
+	}
+}
+
 public enum TimeModeType
 {
 	RealTime,
@@ -105,6 +151,27 @@
 	HalfHour,
 	Hour,
 	TwoHours
+}
+
+/// <summary>
+/// The length of a WeGo turn in minutes of game time.
+/// </summary>
+public static class WeGoTurnExtensions
+{
+	public static int GetMinutes(this WeGoTurn turn)
+	{
+		switch (turn)
+		{
+			case WeGoTurn.HalfHour:
+				return 30;
+			case WeGoTurn.Hour:
+				return 60;
+			case WeGoTurn.TwoHours:
+				return 120;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(turn));
+		}
+	}
 }
 
 public enum FireModeType
@@ -141,6 +208,27 @@
 	BuildAirfield
 }
 
+/// <summary>
+/// The air mission an order stands for, or null when the order is not an air mission.
+/// </summary>
+public static class OrderModeExtensions
+{
+	public static AirMissionType? GetAirMissionType(this OrderMode mode)
+	{
+		switch (mode)
+		{
+			case OrderMode.AirMissionStrike:
+				return AirMissionType.Strike;
+			case OrderMode.AirMissionRecon:
+				return AirMissionType.Recon;
+			case OrderMode.AirMissionFerry:
+				return AirMissionType.Ferry;
+			default:
+				return null;
+		}
+	}
+}
+
 public enum OOBUnitType
 {
 	Unit,
@@ -159,6 +247,25 @@
 {
 	Sandstorm,
 	Rainstorm
+}
+
+/// <summary>
+/// WeatherType starts with Clear and WeatherChanceType does not, so a cast between them is off by one.
+/// </summary>
+public static class WeatherChanceTypeExtensions
+{
+	public static WeatherType GetWeatherType(this WeatherChanceType chance)
+	{
+		switch (chance)
+		{
+			case WeatherChanceType.Sandstorm:
+				return WeatherType.Sandstorm;
+			case WeatherChanceType.Rainstorm:
+				return WeatherType.Rainstorm;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(chance));
+		}
+	}
 }
 
 /// <summary>
@@ -284,6 +391,24 @@
 	Ferry
 }
 
+public static class AirMissionTypeExtensions
+{
+	public static OrderMode GetOrderMode(this AirMissionType type)
+	{
+		switch (type)
+		{
+			case AirMissionType.Strike:
+				return OrderMode.AirMissionStrike;
+			case AirMissionType.Recon:
+				return OrderMode.AirMissionRecon;
+			case AirMissionType.Ferry:
+				return OrderMode.AirMissionFerry;
+			default:
+				return OrderMode.None;
+		}
+	}
+}
+
 /// <summary>
 /// The state of an air mission and of an air unit; an air unit that is Active is ready.
 /// </summary>
@@ -396,6 +521,27 @@
 	Follow
 }
 
+/// <summary>
+/// The engagement that carries out an engineering mission, or null for any other mission.
+/// </summary>
+public static class AIMissionTypeExtensions
+{
+	public static AIEngagementType? GetEngineeringEngagement(this AIMissionType mission)
+	{
+		switch (mission)
+		{
+			case AIMissionType.ClearMinefield:
+				return AIEngagementType.ClearMinefield;
+			case AIMissionType.BuildBridge:
+				return AIEngagementType.BuildBridge;
+			case AIMissionType.RemoveBridge:
+				return AIEngagementType.RemoveBridge;
+			default:
+				return null;
+		}
+	}
+}
+
 public enum AIStrikeTriggerType
 {
 	AdjacentToFriendly,
